The event bus is shared by the whole process and is used from background work as well as the UI thread: view models await SendAsync after network calls while pages subscribe and unsubscribe on the main thread. Only the outer map is concurrent. The per-message lists are mutated and copied without any coordination. A concurrent send can fail or call a null entry, and two first subscriptions to the same message can race so that one is silently lost. A handler queued for the main thread can also crash if its entry is unsubscribed before it runs. The bus should be safe to use from any thread, with all current results kept the same.

Today the static Subscribers field is a ConcurrentDictionary from message to a plain List<BaseSubscriber>. Only the dictionary itself is thread-safe. Every list operation goes straight at a List<T> that several threads can touch at once. AddSubscribe calls subscribers.Add. The Unsubscribe methods call Contains and Remove. Send and SendAsync call subscribers.ToList() to take their snapshot. SubscribersCount enumerates every list. None of these holds a lock. The bus is used this way: view models run await EventBus.SendAsync(...) after awaited service calls, which can resume off the main thread, and pages subscribe in their constructors on the UI thread. That mix is the normal case.

The concrete failures follow from List<T> semantics. Copying a list while another thread adds to it can throw, because the count and the backing array can change between the read and the copy. It can also produce a snapshot holding a default entry, and then subscriber.Invoke() dies with a NullReferenceException. There is a quieter failure in AddSubscribe. It calls TryGetValue and then TryAdd as two separate steps. If two threads subscribe the first handlers of a new message, say "X", both see null and both call TryAdd, and one TryAdd returns false. That subscription disappears with no error. SubscribersCount reports 1 where the callers expect 2. A similar loss happens when UnsubscribeMessage removes a key between AddSubscribe's TryGetValue and its Add: the entry goes into a list that is no longer reachable from the map.

I considered replacing the lists with immutable arrays swapped through AddOrUpdate. That would make reads lock-free. But AddSubscribe is not one operation. It can empty the message for SingleForMessage, remove entries of the same owner type for SingleForSubscriberType, check the data type of every existing entry, and then add. With copy-and-swap, that sequence would need retry logic and would still not be atomic with the removals. A single private lock object, SyncRoot, is simpler and covers everything. Each mutation and each snapshot is short, so contention is negligible. Monitor is re-entrant, so AddSubscribe can call UnsubscribeMessage and Unsubscribe(Type, string) while it holds the lock, exactly as it does now.

The rule I keep is that handlers are never invoked under the lock. A handler may subscribe or unsubscribe, which the comment in Send already allows for. A main-thread handler might block on something that needs the bus. Holding the lock across Invoke or Device.BeginInvokeOnMainThread would risk deadlock. So I add a small GetSnapshot(message) helper. It copies the list under the lock, or returns null for an unknown message, and all five send methods use it. The Send comment about iterating a copy stays correct and now also covers other threads. A null message still throws ArgumentNullException from TryGetValue as before. In SendAsync that exception still surfaces through the returned task, because the call happens inside the async method.

The removal side gets the largest rework. Today each Unsubscribe method builds a list of matches by flattening all lists and then walks every list again. UnsubscribeEvents disposes the matches. The two type-based overloads repeat the same loops without disposing. If matching and removal happen in separate locked sections, a new entry can slip in between them. So I change the private UnsubscribeEvents to take a predicate and a dispose flag. It does the whole scan under the lock. Every public Unsubscribe method becomes a one-line call. The object-based ones and UnsubscribeInactive pass true. Both Type overloads pass false, so their documented "removed without Dispose" behaviour is kept exactly.

One detail inside that method matters. Dispose replaces SubscriberObjectReference with an empty weak reference, and the predicates test SubscriberObject. If I disposed entries while still evaluating the predicate over the same list, results could shift. So for each list I first collect the matches with Where(match).ToList(), and only then dispose and remove them. The outer loop over Subscribers.Values runs over a snapshot collection from the ConcurrentDictionary, and removal only touches the inner list that has already been copied. Both loops therefore stay valid.

UnsubscribeAll disposes everything and clears the map inside the lock. UnsubscribeMessage wraps its TryRemove in the lock, which closes the orphaned-list race. SubscribersCount becomes a getter that sums the list counts under the lock. For any stable state it gives the same number as the old SelectMany(...).Count(). SubscribeMessagesCount stays as it is, because ConcurrentDictionary.Count is already safe and counts keys, not list contents.

AddSubscribe keeps its order exactly. It still throws for a null message first, outside the lock. Then it applies SingleForMessage, then SingleForSubscriberType, then the data type check, then the add or the creation of a new list. All of that now runs inside one lock block. The ArgumentException text for mixed data types is unchanged. If that exception is thrown after SingleForSubscriberType has already removed entries, the state is the same as before; I am not changing that ordering. With the whole sequence atomic, TryAdd can no longer lose: no other thread can create the key between the lookup and the add.

A second class of race sits inside the subscriber types. After taking a snapshot, Send invokes entries that another thread may dispose at the same moment. Invoke checks the weak reference and then reads Func or Action. Dispose clears the reference and then nulls the delegate. If the two interleave, Invoke passes the owner check and then throws ArgumentNullException on a delegate that was valid a moment earlier. The worse case is the queued main-thread paths. The lambdas in Subscriber, Subscriber<T> and SubscriberSync<T> read the property when they run on the main thread, not when they are queued. A page unsubscribed in between produces a NullReferenceException on the UI thread.

To fix this, each Invoke reads the delegate into a local first and checks the owner second. Because Dispose clears the reference before the delegate, a null local implies the reference is already gone, so the owner check returns the completed task. The existing null check and its ArgumentNullException stay, but this race can no longer reach them. A non-null local is what gets called. The queued lambdas and the private InvokeWithParam helpers take that local instead of re-reading the property. InvokeWithParam in Subscriber<T> and SubscriberSync<T> gains a delegate parameter; it is private, so no caller outside the class is affected.

This does change one observable thing. A main-thread handler that was queued before its entry was disposed now runs instead of crashing. That matches the snapshot semantics Send already has: the send started while the subscription was live. For the synchronous path nothing changes, because the handler runs before Send returns either way.

For the uses in the program everything compiles and behaves the same. Subscribe<SchoolObject>, Subscribe<List<OfferAgreementObject>>, SubscribeAsync through the extensions, Send with list data, SendAsync with and without data, Unsubscribe(this) from the base view model and Unsubscribe(type) in the test session all hit the same public signatures. They also get the same results in single-threaded use. For example, Send(Consts.UpdateThumbnail, "x") with one string handler still invokes it once and returns. Unsubscribe(typeof(Page)) still leaves the entries undisposed while taking them out of their lists.

Tests should pin down several behaviours. Two threads each subscribing one handler to a fresh message must end with SubscribersCount of 2. A loop of Send on one thread alongside Subscribe and Unsubscribe on another must never throw. Unsubscribe(Type) must keep leaving its entries undisposed. A disposed-then-invoked synchronous entry must return a completed task without calling the handler. The existing single-threaded expectations must not move: the data-type mismatch exception, SingleForSubscriberType replacing an earlier owner of the same class, and SendAsync propagating a handler's exception.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// State lives in the static map, so every caller in the process shares one set of
-    /// subscriptions, and each list holds the entries of exactly one message key.
+    /// subscriptions, and each list holds the entries of exactly one message key. The map is
+    /// concurrent but its lists are not, so every read or change of a list, and every add or
+    /// removal of a key, happens under one lock; handlers are invoked outside it.
     /// </summary>
     public static class EventBus
     {
@@ -26,6 +28,10 @@
         private static readonly ConcurrentDictionary<string, List<BaseSubscriber>> Subscribers =
             new ConcurrentDictionary<string, List<BaseSubscriber>>();
 
+        // Guards the lists in Subscribers and the check-then-add of new keys. Monitor is
+        // re-entrant, so AddSubscribe can call the Unsubscribe methods while holding it.
+        private static readonly object SyncRoot = new object();
+
         #region Public properties
 
         /// <summary>
@@ -37,9 +43,16 @@
         /// Counts every stored entry, including ones whose owner has been collected but that
         /// UnsubscribeInactive has not yet removed.
         /// </summary>
-        public static int SubscribersCount => Subscribers
-            .SelectMany(s => s.Value)
-            .Count();
+        public static int SubscribersCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return Subscribers.Sum(s => s.Value.Count);
+                }
+            }
+        }
 
         #endregion
 
@@ -90,16 +103,13 @@
         /// </summary>
         public static void UnsubscribeAll()
         {
-            var subscribers = Subscribers
-                .SelectMany(s => s.Value)
-                .ToList();
-
-            if (subscribers.Any())
-            {
-                subscribers.ForEach(subscriber => subscriber.Dispose());
-            }
-
-            Subscribers.Clear();
+            lock (SyncRoot)
+            {
+                foreach (var subscriber in Subscribers.SelectMany(s => s.Value).ToList())
+                    subscriber.Dispose();
+
+                Subscribers.Clear();
+            }
         }
 
         /// <summary>
@@ -108,10 +118,7 @@
         /// </summary>
         public static void UnsubscribeInactive()
         {
-            UnsubscribeEvents(Subscribers
-                .SelectMany(s => s.Value)
-                .Where(s => s.SubscriberObject == null || s.EventType == EventType.Disposed)
-                .ToList());
+            UnsubscribeEvents(s => s.SubscriberObject == null || s.EventType == EventType.Disposed, true);
         }
 
         /// <summary>
@@ -120,10 +127,7 @@
         /// </summary>
         public static void Unsubscribe(object subscriber)
         {
-            UnsubscribeEvents(Subscribers
-                .SelectMany(s => s.Value)
-                .Where(s => s.SubscriberObject != null && s.SubscriberObject == subscriber)
-                .ToList());
+            UnsubscribeEvents(s => s.SubscriberObject != null && s.SubscriberObject == subscriber, true);
         }
 
         /// <summary>
@@ -131,11 +135,8 @@
         /// </summary>
         public static void Unsubscribe(object subscriber, string message)
         {
-            UnsubscribeEvents(Subscribers
-                .SelectMany(s => s.Value)
-                .Where(s => s.Message == message
-                            && s.SubscriberObject != null && s.SubscriberObject == subscriber)
-                .ToList());
+            UnsubscribeEvents(s => s.Message == message
+                                   && s.SubscriberObject != null && s.SubscriberObject == subscriber, true);
         }
 
         /// <summary>
@@ -144,16 +145,8 @@
         /// </summary>
         public static void Unsubscribe(Type subscriberType)
         {
-            var forUnsubscribe = Subscribers
-                .SelectMany(s => s.Value)
-                .Where(s => s.SubscriberObject != null && s.SubscriberObject.GetType() == subscriberType)
-                .ToList();
-            if (forUnsubscribe.Count == 0) return;
-
-            foreach (var subscribers in Subscribers.Values)
-            foreach (var sub in forUnsubscribe)
-                if (subscribers.Contains(sub))
-                    subscribers.Remove(sub);
+            UnsubscribeEvents(s => s.SubscriberObject != null && s.SubscriberObject.GetType() == subscriberType,
+                false);
         }
 
         /// <summary>
@@ -162,17 +155,9 @@
         /// </summary>
         public static void Unsubscribe(Type subscriberType, string message)
         {
-            var forUnsubscribe = Subscribers
-                .SelectMany(s => s.Value)
-                .Where(s => s.Message == message
-                            && s.SubscriberObject != null && s.SubscriberObject.GetType() == subscriberType)
-                .ToList();
-            if (forUnsubscribe.Count == 0) return;
-
-            foreach (var subscribers in Subscribers.Values)
-            foreach (var sub in forUnsubscribe)
-                if (subscribers.Contains(sub))
-                    subscribers.Remove(sub);
+            UnsubscribeEvents(s => s.Message == message
+                                   && s.SubscriberObject != null && s.SubscriberObject.GetType() == subscriberType,
+                false);
         }
 
         /// <summary>
@@ -181,7 +166,11 @@
         /// </summary>
         public static void UnsubscribeMessage(string message)
         {
-            Subscribers.TryRemove(message, out _);
+            // Under the lock, so an AddSubscribe cannot add to a list that is being dropped.
+            lock (SyncRoot)
+            {
+                Subscribers.TryRemove(message, out _);
+            }
         }
 
         #region Async
@@ -193,15 +182,16 @@
         /// </summary>
         public static void Send(string message, Type targetType, bool sendAll = false)
         {
-            Subscribers.TryGetValue(message, out var subscribers);
+            var subscribers = GetSnapshot(message);
             if (subscribers == null) return;
             // A collected target makes SubscriberObject null, so it never matches here.
             if (!sendAll) subscribers = subscribers.Where(x => x.SubscriberObject?.GetType() == targetType).ToList();
 
-            // Iterating a copy lets a handler subscribe or unsubscribe during the loop without the
-            // foreach failing on a changed list. Returned tasks are not awaited, and an exception
-            // from one handler stops the loop before the rest.
-            foreach (var subscriber in subscribers.ToList())
+            // The snapshot is a copy taken under the lock, so a handler, or another thread, may
+            // subscribe or unsubscribe during the loop without the foreach failing on a changed
+            // list. Returned tasks are not awaited, and an exception from one handler stops the
+            // loop before the rest.
+            foreach (var subscriber in subscribers)
                 subscriber.Invoke();
         }
 
@@ -210,10 +200,10 @@
         /// </summary>
         public static void Send(string message)
         {
-            Subscribers.TryGetValue(message, out var subscribers);
+            var subscribers = GetSnapshot(message);
             if (subscribers == null) return;
 
-            foreach (var subscriber in subscribers.ToList()) 
+            foreach (var subscriber in subscribers)
                 subscriber.Invoke();
         }
 
@@ -224,10 +214,10 @@
         /// </summary>
         public static void Send<T>(string message, T data)
         {
-            Subscribers.TryGetValue(message, out var subscribers);
+            var subscribers = GetSnapshot(message);
             if (subscribers == null) return;
 
-            foreach (var subscriber in subscribers.ToList()) 
+            foreach (var subscriber in subscribers)
                 subscriber.Invoke(data);
         }
 
@@ -237,8 +227,9 @@
         /// </summary>
         public static async Task SendAsync(string message)
         {
-            if (Subscribers.TryGetValue(message, out var subscribers) && subscribers != null)
-                await Task.WhenAll(subscribers.ToList().Select(s => s.Invoke()));
+            var subscribers = GetSnapshot(message);
+            if (subscribers != null)
+                await Task.WhenAll(subscribers.Select(s => s.Invoke()));
         }
 
         /// <summary>
@@ -247,8 +238,9 @@
         /// </summary>
         public static async Task SendAsync<T>(string message, T data)
         {
-            if (Subscribers.TryGetValue(message, out var subscribers) && subscribers != null)
-                await Task.WhenAll(subscribers.ToList().Select(s => s.Invoke(data)));
+            var subscribers = GetSnapshot(message);
+            if (subscribers != null)
+                await Task.WhenAll(subscribers.Select(s => s.Invoke(data)));
         }
 
         #endregion
@@ -269,49 +261,70 @@
             // A null message cannot be a dictionary key, so it is rejected before any removal
             // happens.
             if (subscriber.Message == null) throw new ArgumentNullException(nameof(subscriber.Message));
-            if (eventType.HasFlag(EventType.SingleForMessage)) UnsubscribeMessage(subscriber.Message);
-            if (eventType.HasFlag(EventType.SingleForSubscriberType))
-            {
-                // Reads the owner back from the weak reference to learn its runtime type.
-                subscriber.SubscriberObjectReference.TryGetTarget(out var so);
-                if (so != null) Unsubscribe(so.GetType(), subscriber.Message);
-            }
-
-            Subscribers.TryGetValue(subscriber.Message, out var subscribers);
-            if (subscribers != null)
-            {
-                // Any entry whose data type differs from the new one rejects the add. Handlers
-                // without data have a null data type, so one message cannot mix an Action and an
-                // Action<int>, while Action<int> and Func<int, Task> can share it.
-                var existedSubscriber = subscribers.FirstOrDefault(s => s.DataType != subscriber.DataType);
-                if (existedSubscriber != null)
-                    throw new ArgumentException(
-                        $"Not allow different types for one message. Excepted type {existedSubscriber.DataType}");
-                subscribers.Add(subscriber);
-            }
-            else
-            {
-                // Creates the list for a new message with this entry as its first element.
-                Subscribers.TryAdd(subscriber.Message, new List<BaseSubscriber> {subscriber});
-            }
-        }
-
-        /// <summary>
-        /// Scans every list because entries are looked up without their key. Removal changes only
-        /// the list being checked, not the one being enumerated, so both loops stay valid; each
-        /// entry is disposed before it is removed.
-        /// </summary>
-        private static void UnsubscribeEvents(List<BaseSubscriber> forUnsubscribe)
-        {
-            if (forUnsubscribe == null || forUnsubscribe.Count == 0) return;
-
-            foreach (var subscribers in Subscribers.Values)
-            foreach (var sub in forUnsubscribe)
-                if (subscribers.Contains(sub))
-                {
-                    sub.Dispose();
-                    subscribers.Remove(sub);
-                }
+            // The removals, the type check and the add form one step under the lock, so two
+            // threads subscribing to a new message cannot both create its list and lose one entry.
+            lock (SyncRoot)
+            {
+                if (eventType.HasFlag(EventType.SingleForMessage)) UnsubscribeMessage(subscriber.Message);
+                if (eventType.HasFlag(EventType.SingleForSubscriberType))
+                {
+                    // Reads the owner back from the weak reference to learn its runtime type.
+                    subscriber.SubscriberObjectReference.TryGetTarget(out var so);
+                    if (so != null) Unsubscribe(so.GetType(), subscriber.Message);
+                }
+
+                Subscribers.TryGetValue(subscriber.Message, out var subscribers);
+                if (subscribers != null)
+                {
+                    // Any entry whose data type differs from the new one rejects the add. Handlers
+                    // without data have a null data type, so one message cannot mix an Action and an
+                    // Action<int>, while Action<int> and Func<int, Task> can share it.
+                    var existedSubscriber = subscribers.FirstOrDefault(s => s.DataType != subscriber.DataType);
+                    if (existedSubscriber != null)
+                        throw new ArgumentException(
+                            $"Not allow different types for one message. Excepted type {existedSubscriber.DataType}");
+                    subscribers.Add(subscriber);
+                }
+                else
+                {
+                    // Creates the list for a new message with this entry as its first element.
+                    Subscribers.TryAdd(subscriber.Message, new List<BaseSubscriber> {subscriber});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the list of the message under the lock, so callers can invoke the handlers
+        /// outside it; returns null for an unknown message.
+        /// </summary>
+        private static List<BaseSubscriber> GetSnapshot(string message)
+        {
+            lock (SyncRoot)
+            {
+                return Subscribers.TryGetValue(message, out var subscribers) ? subscribers.ToList() : null;
+            }
+        }
+
+        /// <summary>
+        /// Scans every list because entries are looked up without their key. Matching and removal
+        /// happen under one lock, so no snapshot or add sees a list half way through. The matches
+        /// of a list are collected before any is disposed, since Dispose clears the owner the
+        /// match may test; with dispose set each entry is disposed before it is removed.
+        /// </summary>
+        private static void UnsubscribeEvents(Func<BaseSubscriber, bool> match, bool dispose)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var subscribers in Subscribers.Values)
+                {
+                    var forUnsubscribe = subscribers.Where(match).ToList();
+                    foreach (var sub in forUnsubscribe)
+                    {
+                        if (dispose) sub.Dispose();
+                        subscribers.Remove(sub);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -403,8 +416,12 @@
             /// </summary>
             public override Task Invoke()
             {
+                // Reading the handler before the owner means a Dispose on another thread either
+                // clears the owner first, and the check below returns, or comes later, and the
+                // local copy stays callable.
+                var func = Func;
                 if (!SubscriberObjectReference.TryGetTarget(out var so)) return Task.CompletedTask;
-                if (Func == null) throw new ArgumentNullException(nameof(Func));
+                if (func == null) throw new ArgumentNullException(nameof(Func));
 
                 // The returned task completes only after the handler finishes on the main thread;
                 // if the handler throws, it completes with that exception.
@@ -416,7 +433,7 @@
                     {
                         try
                         {
-                            await Func();
+                            await func();
                             tcs.TrySetResult(true);
                         }
                         catch (Exception e)
@@ -428,7 +445,7 @@
                     return tcs.Task;
                 }
 
-                return Func();
+                return func();
             }
         }
 
@@ -454,18 +471,22 @@
 
             public override Task Invoke<T2>(T2 data)
             {
+                // As in Subscriber, the handler is read before the owner so a concurrent Dispose
+                // cannot leave it null after the owner check has passed.
+                var func = Func;
                 if (!SubscriberObjectReference.TryGetTarget(out var so)) return Task.CompletedTask;
-                if (Func == null) throw new ArgumentNullException(nameof(Func));
+                if (func == null) throw new ArgumentNullException(nameof(Func));
                 // The cast through object compiles for any pair of T2 and T and checks the type
                 // only at run time.
-                return InvokeWithParam<T2>((T)(object)data);
+                return InvokeWithParam<T2>(func, (T)(object)data);
             }
 
             /// <summary>
             /// With OnMainThread set, posts to the main thread and returns a task that finishes
-            /// after the handler has run there; otherwise returns the handler's own task.
-            /// </summary>
-            private Task InvokeWithParam<T1>(T param)
+            /// after the handler has run there; otherwise returns the handler's own task. The
+            /// handler is passed in, so a queued call does not read a property Dispose may clear.
+            /// </summary>
+            private Task InvokeWithParam<T1>(Func<T, Task> func, T param)
             {
                 if (EventType.HasFlag(EventType.OnMainThread))
                 {
@@ -475,7 +496,7 @@
                     {
                         try
                         {
-                            await Func(param);
+                            await func(param);
                             tcs.TrySetResult(true);
                         }
                         catch (Exception e)
@@ -487,7 +508,7 @@
                     return tcs.Task;
                 }
 
-                return Func(param);
+                return func(param);
             }
         }
 
@@ -511,12 +532,15 @@
 
             public override Task Invoke()
             {
+                // Read before the owner, as in Subscriber, so a concurrent Dispose cannot null it
+                // after the owner check has passed.
+                var action = Action;
                 if (!SubscriberObjectReference.TryGetTarget(out var so)) return Task.CompletedTask;
-                if (Action == null) throw new ArgumentNullException(nameof(Action));
+                if (action == null) throw new ArgumentNullException(nameof(Action));
                 // With OnMainThread the action is only queued, so the completed task returned
                 // below neither waits for it nor reports its exceptions.
-                if (EventType.HasFlag(EventType.OnMainThread)) Device.BeginInvokeOnMainThread(Action);
-                else Action();
+                if (EventType.HasFlag(EventType.OnMainThread)) Device.BeginInvokeOnMainThread(action);
+                else action();
                 return Task.CompletedTask;
             }
         }
@@ -542,18 +566,22 @@
 
             public override Task Invoke<T2>(T2 data)
             {
+                // Read before the owner, as in Subscriber, so a concurrent Dispose cannot null it
+                // after the owner check has passed.
+                var action = Action;
                 if (!SubscriberObjectReference.TryGetTarget(out var so)) return Task.CompletedTask;
-                if (Action == null) throw new ArgumentNullException(nameof(Action));
+                if (action == null) throw new ArgumentNullException(nameof(Action));
                 // As in Subscriber<T>, the cast fails at run time unless the data is a T.
-                InvokeWithParam<T2>((T)(object)data);
+                InvokeWithParam<T2>(action, (T)(object)data);
                 return Task.CompletedTask;
             }
 
-            private void InvokeWithParam<T1>(T param)
-            {
-                // The lambda captures param so the queued call receives the value that was sent.
-                if (EventType.HasFlag(EventType.OnMainThread)) Device.BeginInvokeOnMainThread(() => { Action(param); });
-                else Action(param);
+            private void InvokeWithParam<T1>(Action<T> action, T param)
+            {
+                // The lambda captures the handler and param, so the queued call receives the value
+                // that was sent and does not read a property that Dispose may clear meanwhile.
+                if (EventType.HasFlag(EventType.OnMainThread)) Device.BeginInvokeOnMainThread(() => { action(param); });
+                else action(param);
             }
         }
 
